Saving an automatic decomposition gets slower in direct proportion to the number of detail rows. SaveAutomaticDecom queues a separate insert statement for every YearResolveDetail, so a large plan turns into a long run of tiny statements inside a single save. Please make the detail part of that save need far fewer statements, while staying within SQL Server's limits on a single command. The stored rows must be the same as today, parent rows must still go in before details, and Add, Update and the public SQL strings must keep working unchanged for existing callers.

SaveAutomaticDecom builds two parallel lists, one of SQL texts and one of parameter arrays, and hands both to SqlHelper_Extend.ExeMulitSqlWithTrans. For details, the loop adds insertsql and a fresh GetModelPara array once per item. The number of statements is therefore the number of details, whatever their size. The helper probably executes each entry as its own command, so each detail probably costs a network round trip while the transaction is open.

That makes this the method where volume matters. Add and Update handle one model and one statement each, so there is nothing to gain there. An automatic decomposition by its nature produces rows in quantity, and the details are the list likely to grow fastest, since several of them can share one PlanResolveId. The parent inserts use SQL text owned by another class, and I leave them one row per statement instead of taking that text apart here.

The approach I settle on is a multi-row insert: one column list followed by several parenthesised value groups. The column list already exists inside insertsql, so I split the string at " values ". The first part becomes insertHead, and insertsql is insertHead plus its existing placeholder group. The concatenated value of insertsql is character for character what it is now, which matters because the field is public. I make insertHead a const so that no static initialisation order can leave it null when insertsql is built.

I consider a few alternatives. SqlBulkCopy would be faster for very large sets, but it needs the raw connection and transaction, and this method only deals with the helper object. A table-valued parameter would need a new type in the database. Joining many complete copies of insertsql with semicolons would save round trips, but it would repeat the long column list for every row and still run one insert per row on the server. The multi-row form fits the two lists the helper already accepts.

Parameter names are the first thing that must change. Every array from GetModelPara uses the same names, such as @ResolveDetailId, and two parameters with one name cannot serve two different rows in a command. GetBatchInsert therefore appends an underscore and the row's position within the batch to each name, and writes that same name into the SQL. Because GetModelPara creates new SqlParameter objects on every call, renaming them touches nobody else's parameters. Types, sizes and null handling still come from that one place, so each value is sent exactly as before.

Generating the placeholders from the array introduces a new dependency. Until now the order of the GetModelPara array does not matter, because binding is by name, and the comment there says as much. In a generated value group the position decides which column a value lands in, so the array has to follow the order of insertHead. The comment would mislead the next person who adds a column, so I rewrite it to state the requirement, and I put the same warning on insertHead.

The second constraint is the limit of 2100 parameters per command in SQL Server. With 22 columns, 95 rows would just fit at 2090, but that leaves almost no room for another column. I choose 50 rows, which gives 1100 parameters. Most of the saving is already achieved at that size, and the statement stays moderate to compile. Full batches also share identical text, so the server can reuse their plan; only the shorter last batch has text that varies with the row count.

Take a save with 10 parents and 120 details. Today the lists hold 130 entries, and 120 of them are the same insertsql with 22 parameters each. With batching they hold 13: the 10 parents, then inserts of 50, 50 and 20 rows carrying 1100, 1100 and 440 parameters. The first detail's key is bound as @ResolveDetailId_0 and the fiftieth as @ResolveDetailId_49; the next statement starts again from _0, which is safe because it has its own parameter array.

Now take the small end. A single detail gives one statement today and one statement afterwards, differing only in the _0 suffix on its names. An empty detail list adds nothing in either form, since the loop condition fails at once. Exactly 50 details give one full statement and no empty trailing one, because start reaches 50 and the loop stops. A null list still fails with a null reference, as the foreach does now.

Ordering stays intact. The parent loop runs before the detail loop, so the parent statements are queued first and every detail can still refer to a parent from the same save. Within the details, the batches follow list order. If one row violates a constraint, its whole statement fails instead of that row alone; the helper's name suggests a surrounding transaction, so the outcome for the save is probably the same, though its rollback behaviour should still be confirmed.

Two things outside this method deserve a check. The helper may inspect the affected-row count of each statement. A test for more than zero still works, but a comparison with exactly one would not, and the false argument should be read with that in mind. If the detail table has an insert trigger, it would fire once per batch with several rows in its inserted set, so it would have to cope with that.

A test should save 0, 1, 50, 51 and 120 details and compare every column of every stored row with its model, giving each field a distinct value so that swapped columns show up. Some rows should carry null UpdateTime and ExtendData next to rows that have them, since mixing nulls and values inside one statement is new. It should also pin insertsql to its present text and check that each generated statement has 22 parameters per row, all with unique names. The file header and class summary describe the old sharing of SQL strings, so I bring those into line as well.

@@ -1,8 +1,9 @@
 /*
  * Stores and queries rows of the tdTraMS_YearResolveDetail table in SQL Server, plus a few joined
  * reports over the year resolve, plan detail, plan clear and training program tables. Insert and
- * update share one pair of static SQL strings filled by GetModelPara. SaveAutomaticDecom also
- * reuses them to batch parent YearResolve rows and detail rows into one call. Every method takes a
+ * update share one pair of static SQL strings filled by GetModelPara. SaveAutomaticDecom sends
+ * parent YearResolve rows one per statement and detail rows several per statement, all in one
+ * call to the transaction helper. Every method takes a
  * customerToken and asks DBConnection.GetSqlHelper for the helper that runs the statement, so no
  * connection state is kept between calls. Deletion only sets DelSign to 1, and the reports count
  * or list rows whose DelSign is 0.
@@ -21,8 +22,8 @@
 namespace TortaVia.NetTrmp.TrainPlan.SQLServerDAL.YearResolve
 {
     /// <summary>
-    /// Holds no instance fields; the methods share only the two static read-only SQL strings and
-    /// the static GetModelPara.
+    /// Holds no instance fields; the methods share only static members: the SQL text, the detail
+    /// batch size, and the builders GetModelPara and GetBatchInsert.
     /// </summary>
     public class YearResolveDetail : IYearResolveDetail
     {
@@ -32,13 +33,26 @@
         #region 对象实体绑定数据库
 
         /// <summary>
-        /// The column list and the placeholder list must stay in the same order and count (22
-        /// each), and every placeholder name must match a parameter built by GetModelPara.
-        /// SaveAutomaticDecom uses this same string for every detail row it queues.
-        /// </summary>
-        public static readonly string insertsql = "insert into [tdTraMS_YearResolveDetail](" +
+        /// The insert statement up to its first group of values, shared by insertsql and
+        /// GetBatchInsert. The 22 columns must stay in the order of the GetModelPara array,
+        /// because GetBatchInsert writes its placeholders in array order.
+        /// </summary>
+        private const string insertHead = "insert into [tdTraMS_YearResolveDetail](" +
                 "[ResolveDetailId],[PlanResolveId],[Creator],[AddTime],[UpdateTime],[UpdatePerson],[DelSign],[AuditState],[TrainObject],[StartDate],[EndDate],[ClassManagerId],[TrainTarger],[HostUnitId],[TrainName],[ApplyId],[AppyTel],[PeriodNum],[ViewFormId],[EditFormId],[ExtendData],PlanNumber)" +
-            " values " +
+            " values ";
+
+        /// <summary>
+        /// The most detail rows SaveAutomaticDecom puts into one insert. At 22 parameters a row
+        /// this makes 1100, well below SQL Server's limit of 2100 parameters per command.
+        /// </summary>
+        private const int detailBatchRows = 50;
+
+        /// <summary>
+        /// Inserts a single row. The placeholder list must stay in the same order and count (22)
+        /// as the columns of insertHead, and every placeholder name must match a parameter built
+        /// by GetModelPara.
+        /// </summary>
+        public static readonly string insertsql = insertHead +
                 "(@ResolveDetailId,@PlanResolveId,@Creator,@AddTime,@UpdateTime,@UpdatePerson,@DelSign,@AuditState,@TrainObject,@StartDate,@EndDate,@ClassManagerId,@TrainTarger,@HostUnitId,@TrainName,@ApplyId,@AppyTel,@PeriodNum,@ViewFormId,@EditFormId,@ExtendData,@PlanNumber)";
 
 
@@ -54,8 +68,9 @@
         {
 
             // Update reuses this array, so @ResolveDetailId serves both as the inserted key and as
-            // the where clause of updatesql. SqlClient binds parameters by name, so the array
-            // order need not follow the column order.
+            // the where clause of updatesql. SqlClient binds parameters by name, so those two
+            // strings do not depend on the array order. GetBatchInsert does: it lists its
+            // placeholders in array order, so the array must follow the columns of insertHead.
             SqlParameter[] _paras = new SqlParameter[]{
 					new SqlParameter("@ResolveDetailId",SqlDbType.UniqueIdentifier,16){SqlValue= model.ResolveDetailId } ,           
                     new SqlParameter("@PlanResolveId",SqlDbType.UniqueIdentifier,16){SqlValue= model.PlanResolveId},            
@@ -83,7 +98,35 @@
 
             // A fresh array is built on each call, which matters because a SqlParameter already
             // held by one command's parameter collection cannot be added to another.
+            // GetBatchInsert also relies on it when it renames the parameters.
             return _paras;
+        }
+
+        /// <summary>
+        /// Builds one insert statement for count models beginning at index start, and adds its
+        /// parameters to paras. Each parameter name gets the row's position in the batch as a
+        /// suffix, e.g. @ResolveDetailId_0, so that the names stay unique within the command.
+        /// </summary>
+        private static string GetBatchInsert(List<TortaVia.NetTrmp.TrainPlan.Model.YearResolve.YearResolveDetail> models, int start, int count, List<SqlParameter> paras)
+        {
+            StringBuilder strSql = new StringBuilder(insertHead);
+            for (int i = 0; i < count; i++)
+            {
+                SqlParameter[] rowPars = GetModelPara(models[start + i]);
+                strSql.Append(i == 0 ? "(" : ",(");
+                for (int j = 0; j < rowPars.Length; j++)
+                {
+                    rowPars[j].ParameterName = rowPars[j].ParameterName + "_" + i;
+                    if (j > 0)
+                    {
+                        strSql.Append(",");
+                    }
+                    strSql.Append(rowPars[j].ParameterName);
+                }
+                strSql.Append(")");
+                paras.AddRange(rowPars);
+            }
+            return strSql.ToString();
         }
 
 
@@ -531,10 +574,14 @@
                 listPars.Add(TortaVia.NetTrmp.TrainPlan.SQLServerDAL.YearResolve.YearResolve.GetModelPara(item));
             }
 
-            foreach (var item in ListresolveDetails)
-            {
-                listsql.Add(insertsql);
-                listPars.Add(GetModelPara(item));
+            // Detail rows are grouped into multi-row inserts of at most detailBatchRows rows, in
+            // list order; the last statement holds whatever remains.
+            for (int start = 0; start < ListresolveDetails.Count; start += detailBatchRows)
+            {
+                int count = Math.Min(detailBatchRows, ListresolveDetails.Count - start);
+                List<SqlParameter> batchPars = new List<SqlParameter>();
+                listsql.Add(GetBatchInsert(ListresolveDetails, start, count, batchPars));
+                listPars.Add(batchPars.ToArray());
             }
 
             // Both lists go to SqlHelper_Extend.ExeMulitSqlWithTrans in one call, and its bool
